The section picker can only be driven with the mouse. It has no border and no title bar, and the tree does not start with the focus. Enter on a node does nothing useful, and Escape has no effect unless the designer happens to wire a cancel button. When the link has no section yet, nothing is preselected, so there is no node to start from.

A user should be able to open the picker, move with the arrow keys, and confirm or dismiss it from the keyboard. Enter should follow the same rules as a double-click, and Escape should cancel.

Today the only way to commit a choice is a double-click, handled by Tv_sec_NodeMouseDoubleClick, or the OK button. The double-click sets DialogResult to OK and calls Close. FormClosing then decides whether the selected node is acceptable. It rejects the root and the categories and accepts the "Nessuna" node or an element under a category. The constructor makes the form borderless and subscribes only the closing handler and the mouse handler. Nothing reacts to keys, so a keyboard user can move through the tree but cannot confirm or leave.

I want to reuse the existing decision logic rather than duplicate it. So Enter on a node asks for OK exactly like the double-click does, and FormClosing stays the single place where the choice is validated and Section, SectionElement and SezUtente are set. That keeps the three results consistent no matter how the form was closed.

The key handling goes in an override of ProcessCmdKey rather than in a KeyDown handler on the tree. A TreeView does not treat Enter as an input key unless it is editing a label. The form's dialog key processing can also consume Enter and Escape before any KeyDown fires, for instance if the designer sets an accept or cancel button. ProcessCmdKey runs first in every case, so the behaviour does not depend on what the designer file sets. Keys and Message both live in System.Windows.Forms, which the file already imports.

Escape sets DialogResult to Cancel and closes the form from any control, and it returns true. FormClosing ignores anything but OK, so a cancel leaves the three properties as they were. Enter is only taken over while tv_sec has the focus. If the focus is on b_ok or b_cancel, Enter falls through to base.ProcessCmdKey and keeps activating that button as usual.

One difference from the mouse needs care. Double-clicking a category already toggles its expansion natively, and FormClosing then cancels the close, so the category opens and the form stays. Enter has no such native effect. If it simply requested OK, the close would be cancelled and nothing visible would happen. So a small helper handles it. For the root, or for a direct child of root whose Tag is a LinkSection, it calls Toggle on the node. For any other node it requests OK and closes. A null node does nothing, which also keeps FormClosing from reading Parent of a missing selection on this path. I do not reuse the helper inside the double-click handler. Toggling there would undo the expansion the control has just done itself.

I recognise categories by their LinkSection Tag instead of comparing the node text with diz.TrMsg("Nessuna") as FormClosing does. Init tags every category node with netman.LinkSections[cat] and leaves the "Nessuna" node untagged, so the Tag check separates them without another translation lookup. A category whose dictionary value is null would have a null Tag. Enter on it would then request OK, and FormClosing would cancel the close as it does today for a double-click, so nothing breaks.

For a usable start, the constructor makes tv_sec the ActiveControl after Init, so arrow keys work as soon as the picker appears. Init keeps a reference to the "Nessuna" node in a new field next to root and selectedNode. When an element matched SezUtente, it is selected as before. Otherwise the root is still expanded, and if SezUtente is null or empty the "Nessuna" node is also selected. That matches the current state of the link, because FormClosing writes an empty SezUtente for that node. When SezUtente is non-empty but matches no element, nothing is preselected, exactly as now, because there is no honest node to point at. The comment above that block has to say this, since it currently claims that only the root expansion happens.

Take SezUtente as "" today: the root opens with no selection, Enter does nothing, and only a mouse can finish. With the change, "Nessuna" is selected and focused. Pressing Enter closes with OK, and FormClosing sets SezUtente to "" and Section and SectionElement to null, the same result as double-clicking that node. Now take SezUtente equal to a category's Path plus "|" plus an element's Nome. The element is preselected as before, and Enter commits the same key back along with its LinkSection and LinkSectionElement. Escape in either case closes with Cancel and leaves SezUtente as passed in. The caller in the properties form reads form.SezUtente and form.Section afterwards, so a cancel has to leave these values intact, and it does.

A test should pin down a few behaviours. Enter on a category toggles it and keeps the form open. Enter on root does the same. Enter on an element closes with OK and fills all three properties. Enter on "Nessuna" clears them. Escape closes with Cancel and leaves the properties unchanged. Enter while a button has the focus still activates that button. It should also check that an empty SezUtente preselects "Nessuna" while an unknown non-empty one preselects nothing.

@@ -21,7 +21,7 @@
         /// Init compares to preselect a node.
         /// </summary>
         public string SezUtente { get; set; } = "";
-        TreeNode root, selectedNode;
+        TreeNode root, selectedNode, noneNode;
         public FormLinkSections(TranslationManager _diz, CdNetManager _netman, string _sezUtente)
         {
             this.InitializeComponent();
@@ -33,6 +33,8 @@
             this.FormClosing += FormLinkSections_FormClosing;
             tv_sec.NodeMouseDoubleClick += Tv_sec_NodeMouseDoubleClick;
             Init();
+            // The tree gets the focus first, so the choice can be made with the keyboard alone.
+            this.ActiveControl = tv_sec;
         }
 
         /// <summary>
@@ -43,6 +45,26 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes the form as cancelled from any control. Enter in the tree acts on the
+        /// selected node; elsewhere it keeps its usual meaning, so the buttons still work.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && tv_sec.Focused)
+            {
+                ConfirmNode(tv_sec.SelectedNode);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormLinkSections_FormClosing(object sender, FormClosingEventArgs e)
@@ -82,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Enter on the root or on a category opens or closes it, as a double-click does, instead
+        /// of asking to close. Any other node asks for OK and FormClosing decides as usual.
+        /// </summary>
+        private void ConfirmNode(TreeNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            if (node == root || (node.Parent == root && node.Tag is LinkSection))
+            {
+                node.Toggle();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         public  void Init()
         {
              root = tv_sec.Nodes.Add("root", diz.TrMsg("SEZIONI UTENTE"), -1, -1);
@@ -102,8 +143,9 @@
                     }
              }
             // Added after every category, so it is the last entry under root.
-            root.Nodes.Add("None", diz.TrMsg("Nessuna"), -1, -1);
-            // Without a preselected element the root is expanded to list the categories.
+            noneNode = root.Nodes.Add("None", diz.TrMsg("Nessuna"), -1, -1);
+            // Without a preselected element the root is expanded to list the categories, and an
+            // empty SezUtente selects the no-section node, which is what it stands for.
             if(selectedNode != null)
             {
                 tv_sec.SelectedNode = selectedNode;
@@ -111,6 +153,10 @@
             else
             {
                  root.Expand();
+                 if (string.IsNullOrEmpty(SezUtente))
+                 {
+                     tv_sec.SelectedNode = noneNode;
+                 }
             }
             Color bgcol = CDPaletteCommand.BgColor3;
             Color frcol = Color.Black;
